The limit-up reason tip on the bid/ask board is looked up again every 10 seconds once the lookup settles, and that pace is fixed. Someone with many boards open, or on a slow connection, cannot ask for fewer lookups of a text that seldom changes. Let users choose the pace in seconds through the personal setting function_set/LimitAnalysis/ReasonRefreshSeconds, read when a board is created. Accept 10 to 600 seconds and use the nearest limit for numbers outside that range. With no usable value, the board must behave exactly as it does today, including its quick first lookups.

The lookup runs on _iwencai_timer, whose interval is 2000 milliseconds, and the handler decides on every tick whether to send a request. Two counters drive that decision. retry_cout grows by one on each tick, and time_try_count is the number of ticks between requests. It starts at 1, which means a request every 2 seconds, and it is raised to 5 when retry_cout has reached 5 or when a reply has no unanswered fields. Five ticks of 2 seconds make the steady pace of 10 seconds.

The need comes from that second number. The 5 is written straight into the assignment, so nothing outside the handler has a supported way to ask for a slower steady pace. Each board instance has its own timer and its own counters, so several open boards multiply the requests, each repeating every 10 seconds for a short text that probably changes rarely during a session. A user who would gladly take an update every minute cannot say so.

The constructor already shows how this widget takes preferences: it reads two panel flags from personal_center under function_set/LimitAnalysis. I follow that pattern and read one more key from the same group at the same moment. The alternative is to read the setting inside the handler, so that a change takes hold on a live board, but the handler runs on a thread-pool thread and I do not know that personal_center is safe to use from there. Reading once at construction avoids the question, at the price that a changed setting applies to boards created afterwards.

The other tempting route is to lengthen the timer interval itself. That would be wrong here, because the interval also sets the pace of the quick phase at the start. With a 60 second interval the first request would wait a full minute, and a partly answered reply would be retried only a minute later. Keeping the 2 second tick and changing only the steady spacing leaves the start as responsive as it is now. The two existing checks on retry_cout work for any spacing, so neither condition has to change.

The setting is in seconds because that is what a person thinks in, while the handler counts ticks, so a small conversion sits between them. It divides by the tick length and rounds up, so a board never asks sooner than requested through rounding. The tick length becomes a named constant that also feeds the timer interval, which still comes out at 2000. That way the conversion and the timer cannot drift apart if somebody later picks a different tick.

The bounds are deliberate. The lower one is 10 seconds, today's pace, since the point is to allow fewer requests and not to let a stray 1 keep every board asking on each tick. The upper one is 600 seconds, so a mistyped large number still leaves a lookup every ten minutes instead of a tip that seems frozen. Text that does not parse as a whole number, including null and an empty string, falls back to 10 seconds. A number too large for an int also fails to parse and lands on 10 rather than 600, which I accept as the safe default.

Take a setting of 30 and a first reply at tick 1 that answers every field. Under the present lines the spacing becomes 5, ticks 2 to 4 stop at the first check, and requests go out at ticks 5, 10 and 15. With the setting honoured, the spacing becomes 15, ticks 2 to 14 stop at the first check, and the next requests go out at ticks 15 and 30, which is one every 30 seconds. With a setting of 15 the conversion gives 8 ticks, so the steady pace is 16 seconds.

With an empty setting the conversion gives 5, the same number that is assigned today, so the sequence of requests is unchanged. The comparison of retry_cout with 5 stays as a literal on purpose: it marks the end of the quick phase, not the steady pace, and tying it to the setting would make a slower choice prolong the rapid retries. With a spacing of 15, an incomplete reply at tick 5 still ends the quick phase, and the next request is at tick 15.

Two things outside this change deserve a check. A reply that carries no data is probably dealt with before the spacing is raised, so a security without any reason may keep its quick pace whatever the setting says; I leave that behaviour alone. Code that handles a change of security probably sets the counters back to their starting values, and that keeps working, because time_try_count still starts at 1 and is raised only in the handler.

A test should pin down the conversion: null, an empty string, "abc", "-5", "3" and "10" give 5 ticks, "11" gives 6, "30" gives 15, and "600" and "9999" give 300. A second check should follow the tick numbers at which requests leave, once with no setting and once with 30, so that both the unchanged default and the slower pace are held in place. The comments that state a raise to 5 as a fixed fact also need new wording, since 5 is now only the default.

@@ -84,10 +84,22 @@
         /// <summary>
         /// retry_cout counts every tick of _iwencai_timer, and time_try_count is the spacing in
         /// ticks between requests. It starts at 1, so every tick requests, and
-        /// TimerIwencaiDoTryEventHandler raises it to 5.
+        /// TimerIwencaiDoTryEventHandler raises it to settled_try_count.
         /// </summary>
         private int retry_cout = 0;
         private int time_try_count = 1;
+        /// <summary>
+        /// personal_center key for the steady refresh pace of the limit-up reason tip, in seconds.
+        /// The pace is kept between the two limits below, and the lower one is also the default.
+        /// </summary>
+        private const string ReasonRefreshKey = "function_set/LimitAnalysis/ReasonRefreshSeconds";
+        private const int MinReasonRefreshSeconds = 10;
+        private const int MaxReasonRefreshSeconds = 600;
+        private const int IwencaiTickSeconds = 2;
+        /// <summary>
+        /// The steady spacing in ticks of _iwencai_timer, used once the quick first requests are over.
+        /// </summary>
+        private int settled_try_count = MinReasonRefreshSeconds / IwencaiTickSeconds;
 
         private Widget commission_Widget = null;
         private Widget FiveHundred_Widget = null;
@@ -234,6 +246,8 @@
             // case; any other stored value leaves the flag false.
             IsAskShinkPanelVisible = personal_center.instance.GetValue("function_set/LimitAnalysis/AskShinkPanel_HideKey").ToLower() == "true";
             IsBidShinkPanelVisible = personal_center.instance.GetValue("function_set/LimitAnalysis/BidShinkPanel_HideKey").ToLower() == "true";
+            // Read once here, so a changed refresh setting applies to boards created afterwards.
+            settled_try_count = GetSettledTryCount(personal_center.instance.GetValue(ReasonRefreshKey));
 
 
             Money_Image.Content = new WeldalioIcon("DrawingGroup.RMB");
@@ -241,7 +255,7 @@
             Money_Image2.Content = new WeldalioIcon("DrawingGroup.RMB");
 
             //timer 块
-            _iwencai_timer.Interval = 2000;
+            _iwencai_timer.Interval = IwencaiTickSeconds * 1000;
             // Ticks every 2 seconds; the handler decides on each tick whether to actually send a
             // request.
             _iwencai_timer.Elapsed += TimerIwencaiDoTryEventHandler;
@@ -304,6 +318,22 @@
         }
         #region 引用
         /// <summary>
+        /// Turns the stored refresh setting, a whole number of seconds, into ticks of
+        /// _iwencai_timer. Text that cannot be read as a number gives the default pace, a number
+        /// outside the limits moves to the nearest one, and a part of a tick is rounded up.
+        /// </summary>
+        private static int GetSettledTryCount(string setting)
+        {
+            int seconds;
+            if (!int.TryParse(setting, out seconds))
+            {
+                seconds = MinReasonRefreshSeconds;
+            }
+            seconds = Math.Max(MinReasonRefreshSeconds, Math.Min(MaxReasonRefreshSeconds, seconds));
+            return (seconds + IwencaiTickSeconds - 1) / IwencaiTickSeconds;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for each 2-second tick. It asks NewProtocol.DataCenter for
         /// the realtime value of retry_iwencai_field for _security and writes the first Wencai
         /// value to a tip label. The write goes through Dispatcher.Invoke because WPF controls may
@@ -316,13 +346,14 @@
             // ticks rather than requests made.
             retry_cout++;
             // While time_try_count is 1, both checks pass and every tick requests. After it
-            // becomes 5, ticks below 5 stop here; for example, switched at tick 1, ticks 2 to 4
-            // stop at this check.
+            // becomes settled_try_count, ticks below that stop here; for example, switched to 5
+            // at tick 1, ticks 2 to 4 stop at this check.
             if (retry_cout < time_try_count) {
                 return;
             }
-            // With spacing 5, only ticks whose count is a multiple of 5 go on: tick 5 passes,
-            // ticks 6 to 9 stop here and tick 10 passes, giving one request every 10 seconds.
+            // With the default spacing 5, only ticks whose count is a multiple of 5 go on: tick 5
+            // passes, ticks 6 to 9 stop here and tick 10 passes, giving one request every 10
+            // seconds. A setting of 30 seconds gives spacing 15 and works the same way.
             if (time_try_count > 1 && retry_cout % time_try_count != 0)
             {
                 return;
@@ -355,11 +386,12 @@
                     //根据重试次数确定重试间隔时间
                     if (retry_cout >= 5 || reply.notReplyedFields.Count == 0)
                     {
-                        // The spacing moves from 1 to 5 once the fifth tick is reached or the
-                        // reply left no field unanswered, and this handler never lowers it again.
-                        if (time_try_count != 5)
+                        // The spacing moves from 1 to settled_try_count once the fifth tick is
+                        // reached or the reply left no field unanswered, and this handler never
+                        // lowers it again. The fifth tick ends the quick phase for any setting.
+                        if (time_try_count != settled_try_count)
                         {
-                            time_try_count = 5;
+                            time_try_count = settled_try_count;
                         }
                     }
                     // Takes the first pair whose key is an IwencaiField from the first security's
